The custom room tests say that an Android friend who presses the back key leaves the room, but they only check that the room's popup closes. A player who still holds the seat would pass. Nothing covers what naturally follows either: the host inviting the same friend to the same room again. Please make the Android leaving case prove that the seat is given up, and cover a friend who leaves, is invited a second time, accepts, and sits in that host's room again. The second acceptance must not be satisfied by anything left from the first.

The Android case accepts an invitation, checks that CustomPopupScreen is shown, types the back key and waits up to five seconds for the popup to go away. Then it checks that MainMenuScreen is still shown. Both checks are about windows. Neither asks CustomGameManager whether this player still has a seat, although leaving the room is the point of the case.

That gap has a concrete shape. Suppose the local profile's serverUserId is 7, and after the back key the popup closes while slot 1 still holds a user with id 7. The present wait only compares the shown popup with null, so it succeeds and the case passes. With the seat included in the wait, the id in slot 1 equals 7, the condition stays false for the five seconds and the assertion fails with the game's output. If the room becomes null, or slot 1 has no user, the comparison is null against 7, which is false, so the player counts as not seated and the wait ends as it should.

The seat question is already asked once, at the end of InvitedByAFriend, where the wait compares slot 1's user id with the local profile's. I want the same question in both directions, so I give it a name, IsSeated, and use it for arriving and for leaving. Two separately written comparisons could drift apart, and then the leaving check would no longer be the opposite of the arriving one.

The second invitation needs the helper divided. InvitedByAFriend does three things in a row: it makes the two players friends, has the peer make a room, and fills the second seat by invitation. Calling it again would search for the friend again and press the main console's button for a new room, which is not what happens when a host simply invites somebody back. I keep InvitedByAFriend as the whole route with its present signature, and move the last part, from pressing slots/Item1 to being seated, into InvitedToTheRoom. The peer gets the same commands in the same order, only in two Type calls where there was one.

Repeating an invitation makes stale state matter. Accept waits for a visible row and a pending notification of the wanted kind, then presses the yes button. Today the wait for the notification to disappear follows only the friend request. If the first game request were still listed when the second invitation is under way, Accept could be satisfied by the old one and press yes on it. I therefore move that wait into Accept, with the same five seconds, so it holds for both kinds. The friend request keeps exactly the check it has.

This does make the existing game request steps a little stricter: an accepted request now has to leave the list. The manager probably drops it on acceptance just as it does a friend request, but that still has to be checked by running the cases. If it does not, the popup would go on offering an invitation that has already been taken, and I would rather have a test say so than work around it.

The same thinking applies to the seat. If the new case went straight from the closed popup to the second invitation while the old room was still held, the final wait for the seat could succeed at once on old data. LeavesTheRoom requires the popup to be gone and IsSeated to be false together, so the later wait can only be met by being seated anew. Both Android cases go through that helper, so the existing one gets the sharper check as well and keeps its main menu assertion.

To tie the second visit to the same host, the new case remembers the user id in slot 0 before leaving and compares it after returning. If the host's id is 3, slot 0 must hold 3 again. Comparing room ids would be more direct, but I am less sure that an invited player's room carries its matching result, whereas slots are already read on this side. The peer makes only one room in this case, so the host's id is enough to recognise it.

The peer is a separate process and probably learns of the departure a moment later than this game does. Pressing the slot while it still shows the friend might not open SlotInviteScreen, so the new case has the peer wait one second first, the same kind of pause that its other steps use. The await of five seconds on the screen then covers the opening itself.

What the cases should pin down is therefore this: the back key gives up the seat as well as closing the popup, a used request is no longer pending, and a second request from the same slot brings the friend back to the same host with CustomPopupScreen shown again. I leave out declining an invitation and leaving on the desktop, since both depend on controls that these lines do not exercise.

@@ -69,10 +69,39 @@
 			InvitedByAFriend(host, output, peer);
 			Assert.NotNull(GameStart.Shown<MW2.UI.Mobile.Multiplayer.CustomPopup.CustomPopupScreen>());
 
-			host.Type("key Escape");
-			Assert.True(host.RunUntil(() => GameStart.Shown<MW2.UI.Mobile.Multiplayer.CustomPopup.CustomPopupScreen>() == null, 5f), output.ToString());
+			LeavesTheRoom(host, output);
 			Assert.NotNull(GameStart.Shown<MW2.UI.Mobile.MainMenu.MainMenuScreen>());
 		});
+
+		// The friend that left the room is invited to it again: the host's game (the peer) still has the room and fills the same
+		// slot once more; the second request, accepted in the popup, seats this player with the same host and opens the room's
+		// popup again.
+		[Fact]
+		public void AnAndroidFriendIsInvitedAgainToTheRoomItLeft() => Isolated.Run(() =>
+		{
+			using var online = Online.Start();
+			using var peer = new Peer(online);
+			peer.Login("host@example.com");
+			var output = new StringWriter();
+			var host = online.Run("Android", output, GameStart.AfterFirstMaps());
+			Assert.True(host.ToTheMainMenu(), output.ToString());
+			InvitedByAFriend(host, output, peer);
+			var roomHost = CustomGameManager.GetRoom().GetSlot(0).userInfo.id;
+			LeavesTheRoom(host, output);
+
+			// The peer's slot has to be empty again before it is pressed.
+			peer.Type("wait 1");
+			InvitedToTheRoom(host, output, peer);
+			Assert.Equal(roomHost, CustomGameManager.GetRoom().GetSlot(0).userInfo.id);
+			Assert.NotNull(GameStart.Shown<MW2.UI.Mobile.Multiplayer.CustomPopup.CustomPopupScreen>());
+		});
+
+		// The back key closes the room's popup (Android) and gives up this player's seat.
+		private static void LeavesTheRoom(Host host, StringWriter output)
+		{
+			host.Type("key Escape");
+			Assert.True(host.RunUntil(() => GameStart.Shown<MW2.UI.Mobile.Multiplayer.CustomPopup.CustomPopupScreen>() == null && !IsSeated(), 5f), output.ToString());
+		}
 
 		// The peer adds this game's player as a friend, makes a room and invites it; this game accepts both in its popup and sits
 		// in the room.
@@ -83,22 +112,33 @@
 				"press FriendsScreen searchButtonLinker/ButtonComponent", "wait 1", "press FriendsScreen FriendsView(Clone)/Item1", "wait 1",
 				"press ProfileScreen addFriendButtonLinker/ButtonComponent", "wait 0.5", "press ProfileScreen backButton", "press FriendsScreen backButton");
 			Accept<MW2.Managers.Notifications.INotificationFriendRequest>(host, output, peer);
-			Assert.True(host.RunUntil(() => Pending<MW2.Managers.Notifications.INotificationFriendRequest>() == false, 5f), output.ToString());
 
-			peer.Type("press MainConsoleScreen localButton2Players", "press LocalMultiplayerMainScreen RepeatButtonComponent", "wait 2",
-				"press LocalMultiplayerMainScreen slots/Item1", "await SlotInviteScreen 5", "wait 0.2", "press SlotInviteScreen Item0/inviteFriend", "wait 1",
+			peer.Type("press MainConsoleScreen localButton2Players", "press LocalMultiplayerMainScreen RepeatButtonComponent", "wait 2");
+			InvitedToTheRoom(host, output, peer);
+		}
+
+		// The peer, in its room with the second seat empty, invites its friend to that seat; this game accepts and sits in it.
+		private static void InvitedToTheRoom(Host host, StringWriter output, Peer peer)
+		{
+			peer.Type("press LocalMultiplayerMainScreen slots/Item1", "await SlotInviteScreen 5", "wait 0.2", "press SlotInviteScreen Item0/inviteFriend", "wait 1",
 				"press FriendsScreen friends/Item3");
 			Accept<MW2.Managers.Notifications.INotificationGameRequest>(host, output, peer);
-			Assert.True(host.RunUntil(() => CustomGameManager.GetRoom()?.GetSlot(1).userInfo?.id == SocialUtils.GetActive().GetLocalProfile().serverUserId, 10f), output.ToString());
+			Assert.True(host.RunUntil(() => IsSeated(), 10f), output.ToString());
 		}
 
-		// The notification of that kind arrives and its row in the notifications popup is accepted.
+		// The notification of that kind arrives, its row in the notifications popup is accepted and it is no longer pending (a
+		// later one of the kind is not mistaken for it).
 		private static void Accept<T>(Host host, StringWriter output, Peer peer)
 		{
 			Assert.True(host.RunUntil(() => GameStart.Shown<MW2.UI.Menu.NotificationsPopup.NotificationsPopupScreen>()?.GetComponentsInChildren<MW2.UI.Menu.NotificationsPopup.Components.NotificationsCellComponent>(false)
 				.Any(x => x.IsVisible()) == true && Pending<T>(), 20f), output + "\npeer:\n" + peer.Output);
 			host.Type("press NotificationsPopupScreen yesButtonLinker/ButtonComponent");
+			Assert.True(host.RunUntil(() => Pending<T>() == false, 5f), output.ToString());
 		}
+
+		// Whether this game's player holds the second seat of the room it is in.
+		private static bool IsSeated() =>
+			CustomGameManager.GetRoom()?.GetSlot(1).userInfo?.id == SocialUtils.GetActive().GetLocalProfile().serverUserId;
 
 		private static bool Pending<T>()
 		{
